The circle helper only works in radians: points are placed from a radian angle and the arc angle comes back in radians, yet nothing in its descriptions says so. Text layout code is often thought out in degrees, so every caller has to convert by hand, and a forgotten conversion silently puts text in the wrong spot. Let callers choose degrees both when finding a point on a circle and when measuring the angle of an arc, and state the unit in the existing descriptions. Existing calls must keep working in radians with the same results.

PointFromCenterRadiusAndAngle passes its angle straight to Math.Sin and Math.Cos, so the value has to be in radians. The comment on that parameter only says "The angle.", which leaves the reader to find the unit in the body. AngleFromPoints has the same gap on the way out: its result is built from Math.Atan and Math.PI, so it is in radians, and its summary only says "Angles from points." A wrong unit raises no error in either case. The number is accepted and the outcome is simply a different point.

The risk is easy to believe in when I think of how the helper is used. CircularTextObject passes 90 - halfSectorAngle as the angle, and CircularTextMeasurement passes something called angle270degOffset. Both look like somebody reasoning in degrees. Whether those values are converted beforehand still has to be checked, so I do not treat them as wrong and I leave their results alone. What they do show is that degrees are a natural unit for this work, and the helper offers no way to use them.

One round trip shows the need. Take Left (0, 50), Right (100, 50), center (50, 100) and dir 0. Both triSideA and triSideB are 50, so AngleFromPoints gives 2 * atan(1), about 1.5708. Asked for degrees, it gives 90. Half of that is 45, and 90 - 45 is 45 again. Handing 45 degrees to the point function with the same center, a radius of about 70.71 and direction 0 gives a sine and cosine term of 50 each, so the point is (0, 50), which is exactly Left. That is the property I want a caller to be able to rely on.

Under the present code the same arithmetic goes wrong quietly. Half of 1.5708 is about 0.7854, and 90 minus that is about 89.2146, which the sine and cosine read as radians. That is fourteen full turns plus about 1.25, so the point lands near (27.7, 32.9) instead of (0, 50). It still lies on the circle, which makes the mistake look plausible rather than obviously broken. The present functions are right for radians; the trouble is that they neither state that nor accept anything else.

I want the unit to be an explicit argument. A bool would be shorter, but a bare true at the end of a call that already ends in a direction number tells the reader nothing. A small AngleUnit enum with Radians and Degrees reads clearly at the call. I nest it in TrigometryHelper because it only has meaning for these functions, and because that keeps a rather general name out of the namespace. Radians comes first, so the default value of the enum matches how the helper behaves today.

I prefer overloads to an optional parameter. The class is public, and an optional parameter changes the signature, which breaks any assembly already compiled against it until that is rebuilt. With overloads the four-argument forms remain as they are, and the argument count alone decides which one is called. Separate functions with degrees in their names would also work, but they would force a caller that holds the unit in a variable to branch. Changing the existing functions to take degrees is out of the question, because every current caller would silently get other results.

The two overloads convert at opposite ends. For the point, the angle is an input, so the body moves into the form that takes a unit, converts first and then feeds the sine and cosine; the old form calls it with Radians, which passes the angle through untouched. For the arc, the angle is the output, so the new form calls the existing function and scales its result. That leaves the two-branch arctangent expression exactly where it is. Both conversions share one constant for the 180 degrees of a half circle, so they are visibly inverse to each other.

The edge cases mostly carry over. When triSideB is 0 and triSideA is positive, the second branch gives (pi - pi / 2) * 2, which is pi, so the degree form gives 180 for a half circle. When triSideB is negative the arc is larger than a half circle, and the degree result goes above 180 in the same way. If Left and Right coincide at the height of the center, the division yields NaN, and scaling keeps it NaN. I do not wrap angles into a range, since the sine and cosine accept any turn. A value cast to the enum from outside its two members is treated as radians.

Tests should pin down the round trip above for direction 0, and its mirror for direction 1 with the center above the chord. They should check that the four-argument calls equal the five-argument ones with Radians, and that 180 comes back for a chord through the center. Comparisons need a small tolerance, because 90 degrees converted to radians does not give a cosine of exactly zero. A single case with 60 degrees, radius 100 and the center at the origin is also useful: direction 0 should give about (-50, -86.6), whereas 60 read as radians gives about (95.2, 30.5), so a lost conversion cannot slip through.

@@ -8,6 +8,27 @@
 	/// </summary>
     public class TrigometryHelper
     {
+        /// <summary>
+        /// Unit in which an angle is passed in or returned.
+        /// </summary>
+        public enum AngleUnit
+        {
+            /// <summary>
+            /// The angle is in radians, as the Math functions expect.
+            /// </summary>
+            Radians,
+
+            /// <summary>
+            /// The angle is in degrees, with 360 to a full circle.
+            /// </summary>
+            Degrees
+        }
+
+        /// <summary>
+        /// Number of degrees that equals Math.PI radians.
+        /// </summary>
+        private const double DegreesInHalfCircle = 180;
+
         /// <summary>
         /// The inscribed circle's diameter is the shorter side of the rectangle.
         /// </summary>
@@ -57,12 +78,27 @@
 		/// </summary>
 		/// <param name="center">The center.</param>
 		/// <param name="radius">The radius.</param>
-		/// <param name="angle">The angle.</param>
+		/// <param name="angle">The angle, in radians.</param>
 		/// <returns></returns>
         public static Point PointFromCenterRadiusAndAngle(Point center, double radius, double angle, int direction)
         {
-            double x = radius * Math.Sin(angle);
-            double y = radius * Math.Cos(angle);
+            return PointFromCenterRadiusAndAngle(center, radius, angle, direction, AngleUnit.Radians);
+        }
+
+		/// <summary>
+		/// Finds the point from center radius and angle, with the angle in the given unit.
+		/// </summary>
+		/// <param name="center">The center.</param>
+		/// <param name="radius">The radius.</param>
+		/// <param name="angle">The angle, in the unit given by unit.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="unit">The unit of the angle.</param>
+		/// <returns></returns>
+        public static Point PointFromCenterRadiusAndAngle(Point center, double radius, double angle, int direction, AngleUnit unit)
+        {
+            double radians = (unit == AngleUnit.Degrees) ? angle * Math.PI / DegreesInHalfCircle : angle;
+            double x = radius * Math.Sin(radians);
+            double y = radius * Math.Cos(radians);
             if (direction == 0)
                 return new Point(center.X - y, center.Y - x);
             else
@@ -70,7 +106,7 @@
         }
 
 		/// <summary>
-		/// Angles from points.
+		/// Angles from points, in radians.
 		/// </summary>
 		/// <param name="Left">The left.</param>
 		/// <param name="Right">The right.</param>
@@ -83,6 +119,21 @@
             double triSideB = (dir == 0) ? C.Y - Left.Y : Left.Y - C.Y;            
             return (triSideB > 0) ? Math.Atan(triSideA / triSideB) * 2 : (Math.PI-Math.Atan(triSideA/Math.Abs(triSideB)))*2;
         }
+
+		/// <summary>
+		/// Angles from points, in the given unit.
+		/// </summary>
+		/// <param name="Left">The left.</param>
+		/// <param name="Right">The right.</param>
+		/// <param name="C">The c.</param>
+		/// <param name="dir">The dir.</param>
+		/// <param name="unit">The unit of the returned angle.</param>
+		/// <returns></returns>
+        public static double AngleFromPoints(Point Left, Point Right, Point C, int dir, AngleUnit unit)
+        {
+            double radians = AngleFromPoints(Left, Right, C, dir);
+            return (unit == AngleUnit.Degrees) ? radians * DegreesInHalfCircle / Math.PI : radians;
+        }
     }
 
 }
